AutoFindObject and AutoBindObject can report success when a marked field is still effectively empty. A field holding a value whose ToString gives "null" is treated as empty when deciding to look it up. It is not treated as empty in the final check, so a missing child goes unnoticed. The final check should use the same test.

Both methods decide whether a marked field needs filling with `val != null && val.ToString() != "null"`. A value whose ToString is "null" counts as empty, which is how a destroyed or missing Unity object shows up when seen as a plain object. After the lookup, though, each method decides success with `field.GetValue(obj) == null`. That is a plain reference comparison on a boxed object, so it only catches a true null. Take a component-typed field that holds such a "null"-printing object, with no child of the same name. The field is judged empty and FindChild gives null. The `else if (child != null)` branch is skipped, so the field keeps its old value. The read-back then sees a non-null reference, and allGood stays true. The method returns true while the field is unusable. Likewise, when GetComponent hands back one of these "null"-printing objects rather than a true null, which Unity probably does in the editor, AutoFindObject counts it as found.

The fix is to make the read-back use the same emptiness test as the check at the top of the loop: read the field once into a local and treat it as empty when it is null or its ToString is "null". I prefer this to casting to UnityEngine.Object and relying on its overloaded equality. Non-Unity field types would then need a separate path, and the file has already settled on the ToString convention. Sharing one rule keeps the two checks from drifting apart again.

Both AutoFindObject and AutoBindObject need the change, since they share the read-back. The comment above the AutoFindObject check explains why the field is read back, so it has to mention the new case too. Nothing else changes. Fields are still assigned as before, and the loop still continues after a failure. Real objects and true nulls give the same results as today, so the existing expectations for panel and badge hold.

A test should give a component field a stand-in value whose ToString returns "null" and give the object no matching child. Today AutoFindObject returns true; afterwards it returns false. A GameObject field with no matching child gets null assigned and returns false under both versions, which pins down that the ordinary path is untouched.

@@ -70,9 +70,12 @@
                     field.SetValue(obj, child.GetComponent(field.FieldType));
 		        }
 
-                // The field is read back after assignment because GetComponent can also give null;
-                // one failure clears allGood, but the loop still fills the remaining fields.
-                if (field.GetValue(obj) == null)
+                // The field is read back after assignment because GetComponent can also give null,
+                // and a field left untouched may still hold a value whose ToString gives "null";
+                // both count as empty, the same way as the check above. One failure clears
+                // allGood, but the loop still fills the remaining fields.
+                object result = field.GetValue(obj);
+                if (result == null || result.ToString() == "null")
                 {
                     allGood = false;
                 }
@@ -105,7 +108,8 @@
                     field.SetValue(obj, UnityUtility.AddComponentIfNeed(child, field.FieldType));
 				}
 
-                if (field.GetValue(obj) == null) {
+                object result = field.GetValue(obj);
+                if (result == null || result.ToString() == "null") {
                     allGood = false;
 				}
 
